When the reward claim for a received mascot item ends, the child presenter that runs it simply completes. It completes the same way whether the reward was collected, the claim failed and the player saw the error popup, or the claim failed and the popup was skipped because the view context was gone. The parent presenter therefore cannot react to a failed claim. Let the parent read from the child how the claim ended, with those cases told apart, including when the claim returns after the child has already completed. Popups, log messages and completion should stay as they are.

The presenter awaits `_collectInteractor.Collect()` and keeps the answer in the local variable `isCollected`. That local is the only place where the result exists. Once `OnInitialize` is over, the result survives only as log text or as a popup the player has seen. For whoever created the presenter, a collected reward and a failed one both end in a completed child.

This matters because there is a parent that could use the answer. It creates this presenter through `AddChild` and holds the instance in a variable of the concrete type, so a public read-only property is within its reach without any change to how the child is built. What the parent would do with the answer, for example keep the item on screen after a failure, is a separate decision. I only make the information available here.

A plain bool would be the smallest addition, but it loses two distinctions. It cannot separate "no result yet" from "failed", and it cannot say whether the player was told about the failure. The second distinction already exists in `ShowErrorPopup`: one branch executes `_errorPopupCommand`, while the other only logs that `_viewContext` is null or dead. A parent with a live context of its own may want to act only in the second case. So I use a nested enum, `CollectOutcome`, with `Pending`, `Collected`, `FailedUnreported` and `FailedReported`, and expose it through `Outcome` with a private setter. I also considered an event, but a parent that subscribes late would miss it, whereas a property can be read at any time after completion.

The position of the first assignment is important. The existing comment after the `Collect` call says that the presenter may have been completed while the claim was awaited, and that it then returns without showing anything. If I assigned `Outcome` after the `Completed` check, a claim that succeeded late would stay `Pending` for good. I therefore assign it directly after the await and before the check. A late failure then reads `FailedUnreported`, which is accurate because no popup is shown on that path.

`FailedUnreported` is also the right starting value for every failure, because at that moment nobody has told the player. `ShowErrorPopup` raises it to `FailedReported` only once the popup command has finished. To do that it has to await the command instead of returning its task, so the method becomes async. The caller still waits for the popup, and an exception or cancellation from the command still reaches the caller through the returned task. In that case `Outcome` stays `FailedUnreported`, which is the cautious answer. The dead-context branch no longer needs `Task.CompletedTask`, and the comment that refers to that returned task has to be reworded.

Take a claim where `Collect` returns false and `_viewContext.IsAlive` is false. Today two errors are logged, a completed task is returned, and the instance carries no trace of the failure. With the new code the same two errors are logged and `Outcome` reads `FailedUnreported`. If `Collect` returns true, the instance equally tells nothing today, and afterwards `Outcome` reads `Collected`.

One limit remains. If `Collect` throws, the assignment is never reached and `Outcome` stays `Pending`. I leave it that way, because an exception does not say whether the reward was granted, and the comment on `Pending` only promises that no result was returned. A parent should therefore not read `Pending` on a finished child as a failed claim, but as an unknown one.

Tests should use a fake interactor and a fake popup command and pin down each value: true gives `Collected`, false with a live context gives `FailedReported` only after the popup task finishes, and false with a null or dead context gives `FailedUnreported` without the command being called. One more test should complete the presenter while `Collect` is still running, then let it return true, and expect `Collected` with no popup. Existing callers need no change, since the constructor keeps its parameters and the property is purely additional.

@@ -2,6 +2,7 @@
  * Child presenter that runs the reward claim once when it initializes and then completes itself.
  * When the interactor reports failure, it shows an error popup in the view context it was given,
  * if that context is still alive, and waits for that popup before completing.
+ * The owner can read from Outcome how the claim ended and whether the player was told of a failure.
  */
 using System.Threading.Tasks;
 using BRITEVEX.ClansMascot.Common.Command;
@@ -20,6 +21,25 @@
         private readonly IViewContext _viewContext;
         private readonly IShowClansMascotErrorPopupCommand _errorPopupCommand;
 
+        public enum CollectOutcome
+        {
+            // The claim has not returned a result.
+            Pending,
+
+            // The reward was collected.
+            Collected,
+
+            // The claim failed and the error popup was skipped or has not finished.
+            FailedUnreported,
+
+            // The claim failed and the error popup command has finished.
+            FailedReported
+        }
+
+        // How the claim ended. It is set as soon as the claim returns, even if the presenter was
+        // completed in the meantime, and is final once the presenter has completed after its claim.
+        public CollectOutcome Outcome { get; private set; } = CollectOutcome.Pending;
+
         public MascotItemReceivedCollectRewardPresenter(
             IMascotItemReceivedCollectRewardInteractor collectInteractor,
             IViewContext viewContext,
@@ -33,6 +53,12 @@
         protected override async Task OnInitialize()
         {
             var isCollected = await _collectInteractor.Collect();
+            // Recorded before the check below, so that a claim returning late is not lost.
+            // A failure counts as unreported until the popup has finished.
+            Outcome = isCollected
+                ? CollectOutcome.Collected
+                : CollectOutcome.FailedUnreported;
+
             // The presenter may have been completed while the claim was awaited. In that case it
             // returns without showing anything and without calling Complete again.
             if (Completed)
@@ -46,19 +72,20 @@
             Complete();
         }
         
-        private Task ShowErrorPopup()
+        private async Task ShowErrorPopup()
         {
             Log.Error($"Reward for Mascot item can not be collected. Showing error popup");
             // The context can be gone by the time collection fails, so the popup is skipped rather
-            // than shown in a dead context. The completed task returned below still lets
-            // OnInitialize reach Complete.
+            // than shown in a dead context. The method then ends normally, which still lets
+            // OnInitialize reach Complete, and Outcome stays FailedUnreported.
             if (_viewContext != null && _viewContext.IsAlive)
             {
-                return _errorPopupCommand.Execute(_viewContext, DisposeToken);
+                await _errorPopupCommand.Execute(_viewContext, DisposeToken);
+                Outcome = CollectOutcome.FailedReported;
+                return;
             }
 
             Log.Error("Can not show Error Popup, because _viewContext is null or dead");
-            return Task.CompletedTask;
         }
         
         protected override void OnDispose()
